The six tariff handlers on the meter reading form all repeat the same eight-line block. Three cut a packed HHMM string into eight "HH:MM" boxes, and three spread a packed string one character per box. Only the box names differ, which makes the handlers tedious to read and easy to get wrong. A single offset typo in one of 48 near-identical lines would go unnoticed. I want each split written once and the handlers reduced to naming their boxes. Boxes, stored raw strings, the order boxes fill in and failures on short input must all stay exactly as they are today.

Today each of the six split handlers follows the same pattern. It unhooks itself, reads its own box's text into `say`, stores that raw string in its field and, when `say` is not empty, writes eight boxes. Then it hooks itself back on. The weekday, Saturday and Sunday time handlers each compute `say.Substring(4k, 2) + ":" + say.Substring(4k + 2, 2)` for k from 0 to 7. The three band handlers each compute `say.Substring(k, 1)`. Each handler spells these out as eight hand-written assignments with literal offsets, 0/2, 4/6 and so on up to 28/30, or 0 to 7.

That gives 48 lines whose only differences are the box names and a pair of offsets. Nothing checks that the offsets follow the pattern. If one handler had 26 where another has 24, both would compile and look fine at a glance. A reader who wants to confirm that the three time handlers really behave the same has to compare them column by column.

My plan is two small private helpers. The first takes the string and the boxes to fill, and writes "HH:MM" into box k from characters 4k to 4k+3. The second writes the single character at position k into box k. Both take the boxes as a `params TextBox[]`. Each handler then passes its own eight boxes, S1 to S8 or T1 to T8, in order. The loop bound is the number of boxes, so it matches the eight assignments exactly. The offsets are computed in one place only.

The code suggests two other ways to do this. One is a single handler shared by all three time boxes that works out which day it was fired for from `sender`. That would also need a way to pick the right raw field, `haftaIciTarifeSaat`, `CumartesiTarifeSaat` or `PazarTarifeSaat`. The unhook and re-hook would then need the handler name for each box. The designer wiring would probably have to change as well, and that lies outside this method body. The other is one helper with a width parameter that covers both formats. But the two formats differ in more than width: one adds a colon between two substrings and the other does not. Two plain helpers read more clearly than one with a mode switch.

So each handler keeps its own unhook, raw-field assignment, empty check and re-hook, and only the eight assignments change. That keeps the part that differs between handlers, meaning which field stores the raw string and which event gets unhooked, visible in the handler. The repeated arithmetic moves into the helpers.

Order matters here because the boxes have their own `TextChanged` handlers. Today the boxes are assigned S1 first and S8 last. For instance, `textBox_pazarT8` fires its tab-switch handler when it is written, and it is written last. The helpers loop from index 0 upward over the array in the order the handler lists the boxes, so the assignments and the events they fire keep the same sequence. The array itself holds references to the box fields and reads no text. Building it before the loop changes nothing on screen. Writing the handler's own first box while it is unhooked is also unchanged, because the unhook still comes before the call.

Here is a well-formed input. When the weekday box receives "06001700" followed by 24 more digits, the present code gives S1 "06:00" from Substring(0,2) and Substring(2,2), and S2 "17:00" from Substring(4,2) and Substring(6,2). With the helper, k = 0 gives characters 0–1 and 2–3, and k = 1 gives 4–5 and 6–7, so the results are the same, "06:00" and "17:00". For the band handlers, "12341234" puts "1" in T1 and "4" in T8 under both versions, since k = 7 reads Substring(7, 1).

Short input should fail exactly as it does now. Take "0600" in the weekday box. Today S1 becomes "06:00", and then `say.Substring(4, 2)` throws `ArgumentOutOfRangeException` before S2 is written. With the helper, k = 0 writes S1 "06:00" and k = 1 calls the same Substring(4, 2), which throws at the same point and leaves the boxes in the same half-filled state. In both versions the exception escapes before the re-hook line, so the handler stays unhooked. That is a separate weakness and I leave it alone. An empty string still skips the split because of the `say != ""` test around the call. Clearing the boxes at the start of a read therefore still leaves the other seven boxes untouched.

Nothing outside the handlers changes. The raw fields that `button_rapor_Click` hands to the PDF are assigned before the split, exactly as they are now. The handler names, which the designer probably wires up, stay the same. The existing comment in the weekday handler about needing at least 32 characters in eight HHMM groups is still accurate, since eight boxes times four characters is 32, so I keep it above the call. The band handlers' doc comment about at least eight characters also still holds.

A test should fill each of the six T1/S1 boxes with a known 32-character or 8-character string and check all eight target boxes plus the raw field. It should also check that a too-short string throws `ArgumentOutOfRangeException` after filling only the boxes before the failing offset. Both checks should pass the same way before and after the refactor.

@@ -248,16 +248,34 @@
             {
                 // The input must hold at least 32 characters, read as eight HHMM groups, or
                 // `Substring` throws. Example: "06001700…" gives S1 = "06:00" and S2 = "17:00".
-                textBox_haftaiciS1.Text = say.Substring(0, 2) + ":" + say.Substring(2, 2);
-                textBox_haftaiciS2.Text = say.Substring(4, 2) + ":" + say.Substring(6, 2);
-                textBox_haftaiciS3.Text = say.Substring(8, 2) + ":" + say.Substring(10, 2);
-                textBox_haftaiciS4.Text = say.Substring(12, 2) + ":" + say.Substring(14, 2);
-                textBox_haftaiciS5.Text = say.Substring(16, 2) + ":" + say.Substring(18, 2);
-                textBox_haftaiciS6.Text = say.Substring(20, 2) + ":" + say.Substring(22, 2);
-                textBox_haftaiciS7.Text = say.Substring(24, 2) + ":" + say.Substring(26, 2);
-                textBox_haftaiciS8.Text = say.Substring(28, 2) + ":" + say.Substring(30, 2);
+                SaatleriDagit(say, textBox_haftaiciS1, textBox_haftaiciS2, textBox_haftaiciS3, textBox_haftaiciS4,
+                    textBox_haftaiciS5, textBox_haftaiciS6, textBox_haftaiciS7, textBox_haftaiciS8);
             }
             textBox_haftaiciS1.TextChanged += new EventHandler(this.textBox_haftaiciS1_TextChanged);
+        }
+
+        /// <summary>
+        /// Writes box k as "HH:MM" from characters 4k to 4k+3 of `say`, filling the boxes in the
+        /// order given. A string shorter than four characters per box makes `Substring` throw.
+        /// </summary>
+        private void SaatleriDagit(string say, params TextBox[] kutular)
+        {
+            for (int k = 0; k < kutular.Length; k++)
+            {
+                kutular[k].Text = say.Substring(k * 4, 2) + ":" + say.Substring(k * 4 + 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the character at position k of `say` into box k, filling the boxes in the order
+        /// given. A string shorter than the number of boxes makes `Substring` throw.
+        /// </summary>
+        private void DilimleriDagit(string say, params TextBox[] kutular)
+        {
+            for (int k = 0; k < kutular.Length; k++)
+            {
+                kutular[k].Text = say.Substring(k, 1);
+            }
         }
 
         /// <summary>
@@ -271,14 +289,8 @@
             CumartesiTarifeSaat = say;
             if (say != "")
             {
-                textBox_cumartesiS1.Text = say.Substring(0, 2) + ":" + say.Substring(2, 2);
-                textBox_cumartesiS2.Text = say.Substring(4, 2) + ":" + say.Substring(6, 2);
-                textBox_cumartesiS3.Text = say.Substring(8, 2) + ":" + say.Substring(10, 2);
-                textBox_cumartesiS4.Text = say.Substring(12, 2) + ":" + say.Substring(14, 2);
-                textBox_cumartesiS5.Text = say.Substring(16, 2) + ":" + say.Substring(18, 2);
-                textBox_cumartesiS6.Text = say.Substring(20, 2) + ":" + say.Substring(22, 2);
-                textBox_cumartesiS7.Text = say.Substring(24, 2) + ":" + say.Substring(26, 2);
-                textBox_cumartesiS8.Text = say.Substring(28, 2) + ":" + say.Substring(30, 2);
+                SaatleriDagit(say, textBox_cumartesiS1, textBox_cumartesiS2, textBox_cumartesiS3, textBox_cumartesiS4,
+                    textBox_cumartesiS5, textBox_cumartesiS6, textBox_cumartesiS7, textBox_cumartesiS8);
             }
             textBox_cumartesiS1.TextChanged += new EventHandler(this.textBox_cumartesiS1_TextChanged);
         }
@@ -294,14 +306,8 @@
             PazarTarifeSaat = say;
             if (say != "")
             {
-                textBox_PazarS1.Text = say.Substring(0, 2) + ":" + say.Substring(2, 2);
-                textBox_PazarS2.Text = say.Substring(4, 2) + ":" + say.Substring(6, 2);
-                textBox_PazarS3.Text = say.Substring(8, 2) + ":" + say.Substring(10, 2);
-                textBox_PazarS4.Text = say.Substring(12, 2) + ":" + say.Substring(14, 2);
-                textBox_PazarS5.Text = say.Substring(16, 2) + ":" + say.Substring(18, 2);
-                textBox_PazarS6.Text = say.Substring(20, 2) + ":" + say.Substring(22, 2);
-                textBox_PazarS7.Text = say.Substring(24, 2) + ":" + say.Substring(26, 2);
-                textBox_PazarS8.Text = say.Substring(28, 2) + ":" + say.Substring(30, 2);
+                SaatleriDagit(say, textBox_PazarS1, textBox_PazarS2, textBox_PazarS3, textBox_PazarS4,
+                    textBox_PazarS5, textBox_PazarS6, textBox_PazarS7, textBox_PazarS8);
             }
             textBox_PazarS1.TextChanged += new EventHandler(this.textBox_PazarS1_TextChanged);
         }
@@ -318,14 +324,8 @@
             CumartesiDilim = say;
             if (say != "")
             {
-                textBox_cumartesiT1.Text = say.Substring(0, 1);
-                textBox_cumartesiT2.Text = say.Substring(1, 1);
-                textBox_cumartesiT3.Text = say.Substring(2, 1);
-                textBox_cumartesiT4.Text = say.Substring(3, 1);
-                textBox_cumartesiT5.Text = say.Substring(4, 1);
-                textBox_cumartesiT6.Text = say.Substring(5, 1);
-                textBox_cumartesiT7.Text = say.Substring(6, 1);
-                textBox_cumartesiT8.Text = say.Substring(7, 1);
+                DilimleriDagit(say, textBox_cumartesiT1, textBox_cumartesiT2, textBox_cumartesiT3, textBox_cumartesiT4,
+                    textBox_cumartesiT5, textBox_cumartesiT6, textBox_cumartesiT7, textBox_cumartesiT8);
             }
             textBox_cumartesiT1.TextChanged += new EventHandler(this.textBox_cumartesiT1_TextChanged);
         }
@@ -340,14 +340,8 @@
             haftaIciDilim = say;
             if (say != "")
             {
-                textBox_haftaiciT1.Text = say.Substring(0, 1);
-                textBox_haftaiciT2.Text = say.Substring(1, 1);
-                textBox_haftaiciT3.Text = say.Substring(2, 1);
-                textBox_haftaiciT4.Text = say.Substring(3, 1);
-                textBox_haftaiciT5.Text = say.Substring(4, 1);
-                textBox_haftaiciT6.Text = say.Substring(5, 1);
-                textBox_haftaiciT7.Text = say.Substring(6, 1);
-                textBox_haftaiciT8.Text = say.Substring(7, 1);
+                DilimleriDagit(say, textBox_haftaiciT1, textBox_haftaiciT2, textBox_haftaiciT3, textBox_haftaiciT4,
+                    textBox_haftaiciT5, textBox_haftaiciT6, textBox_haftaiciT7, textBox_haftaiciT8);
             }
             textBox_haftaiciT1.TextChanged += new EventHandler(this.textBox_haftaiciT1_TextChanged);
         }
@@ -362,14 +356,8 @@
             PazarDilim = say;
             if (say != "")
             {
-                textBox_pazarT1.Text = say.Substring(0, 1);
-                textBox_pazarT2.Text = say.Substring(1, 1);
-                textBox_pazarT3.Text = say.Substring(2, 1);
-                textBox_pazarT4.Text = say.Substring(3, 1);
-                textBox_pazarT5.Text = say.Substring(4, 1);
-                textBox_pazarT6.Text = say.Substring(5, 1);
-                textBox_pazarT7.Text = say.Substring(6, 1);
-                textBox_pazarT8.Text = say.Substring(7, 1);
+                DilimleriDagit(say, textBox_pazarT1, textBox_pazarT2, textBox_pazarT3, textBox_pazarT4,
+                    textBox_pazarT5, textBox_pazarT6, textBox_pazarT7, textBox_pazarT8);
             }
             textBox_pazarT1.TextChanged += new EventHandler(this.textBox_pazarT1_TextChanged);
         }
